In the team list, an empty card is dead: clicking it does nothing, so a player can only build the side by starting from a cricketer. Let an empty slot be a starting point too. Clicking one should tell the screen whether a batter, bowler or keeper is wanted, and the screen should be able to add a cricketer for that role directly. Cards beyond a role's limit stay silent. It applies once that role's cards have been filled or refreshed. Filled cards, the existing add methods, the limits, and screens that ignore the new signal must behave as they do now.

The component mirrors three id lists onto three sets of cards, and only a card that holds a cricketer is any use to click. In FillCards, an index past the end of the ids goes to the else branch, which hides the card, shows a cover and removes all click listeners. Nothing is attached afterwards, so an empty batter slot and an empty keeper slot are equally mute.

The filled branch hints that something more was once intended. It starts id at -1, -2 or -3 depending on whether the list is bat, bow or something else, which looks like a marker for the kind of slot. The very next step replaces it with cricketerIds[i] whenever the count is above i, and that branch is only entered when i is below the count. So the marker never survives, and the place where it would mean something, the empty branch, never computes it.

The cheapest route would be to move those negative numbers into the empty branch and send them through OnPlayerClicked. I don't want that. The event promises a cricketer's id, and a handler written against that promise would probably look the number up or pass it to RemoveCricketer. A -2 arriving there would be a new input for code that today never receives one from an empty card.

A separate event keeps the two meanings apart. OnEmptySlotClicked carries a SlotRole of Batter, Bowler or Keeper, so a screen can filter its choices by something readable instead of a magic number. I nest the enum and the delegate in the class, next to PlayerClicked, because that is where this file already declares the shape of its event.

The new event has to tolerate having no subscribers. A screen that knows nothing about it will still have empty cards with a live listener, and a click on one is harmless today. Raising a null event would turn that into an exception, so the lambda checks first. I leave the existing raise of OnPlayerClicked alone, since its behaviour is not part of this need.

Knowing the role is only half of the flow. Once the player has picked somebody, the screen has to put that id in the right list, and with only the three role-specific methods every listener would write its own switch. AddCricketer takes the role and the id and hands over to the matching existing method, so the limit check, the refill and the boolean result come from one place. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as a keeper would hide a caller's mistake.

FillCards now needs to know two more things: which role it is filling and how many ids that list may hold. It could keep deducing the role by comparing list references, as the dead expression does, but passing the role explicitly is plainer and cannot drift if the lists are ever reassigned. All six calls state it, three from the add methods and three from RefreshPlayerList.

The limit matters because the number of cards is whatever has been assigned to the public card lists, and nothing ties it to the limit in the add methods. If seven batter cards were assigned, the sixth and seventh could never be filled through AddCricketerBatter, and inviting a click there would lead to a refusal. So an empty card gets a listener only when its index is below maxCount. In the else branch the index is already at or past the number of ids, so that one comparison also guarantees the list had room when the cards were filled.

That gives the numbers a second reader, so the literals 5, 5 and 1 become MaxBatters, MaxBowlers and MaxKeepers. The values are the same, and the comparisons in the add methods are still strictly less than. Keeping the literals would mean that a later change to one of them could leave clickable cards that refuse every cricketer.

Take bat holding 12 and 7 with five batter cards. At present a click on the card at index 3 raises nothing, because its listeners were just cleared. With the new code the same click raises OnEmptySlotClicked with SlotRole.Batter. If the screen answers with AddCricketer(SlotRole.Batter, 31), the list becomes 12, 7, 31, the call returns true, and 31 appears on the card at index 2, not index 3. That is deliberate: ids are appended and cards follow list order, so the event reports a role and not a position, and I say so in its comment.

For a filled card take kee holding only 4. Today id starts as -3 and is then overwritten with 4, so the click reports 4. Reading cricketerIds[i] directly reports 4 as well. The local is still declared inside the loop body, so each listener captures its own value, and the role captured by the empty-slot listener is a parameter that does not change during the call.

Stale handlers need care in both directions. A card that was empty and becomes filled has its listeners cleared before the player handler goes on, so it cannot raise both events. A card that becomes empty is cleared before the slot handler goes on. RemoveCricketer still does not touch the cards, as the header says, so a freed slot only starts reporting its role after RefreshPlayerList or a later add that refills that role's cards. In the same way, a screen that has filled nothing yet should call RefreshPlayerList once so that every role's empty cards are live. I prefer that to filling automatically at startup, which could change what a screen shows before it is ready.

One thing has to be checked in the scene. HideEverything and ShowCover belong to the card, and I am assuming that they leave its Button enabled and able to receive the click through the cover. If the cover swallows input, the listener would be attached correctly but never fire, and the remedy would probably belong in the card or its prefab.

A test should pin the role reported by an empty card from each of the three sets, and silence on a card beyond the limit. It should also check that an empty click with no subscriber does not throw, that a filled card raises only OnPlayerClicked with its own id, and that a slot freed by RemoveCricketer reports its role after a refresh. For AddCricketer, a second keeper should return false and leave kee unchanged, while a sixth batter should be refused just as AddCricketerBatter refuses it.

@@ -2,7 +2,8 @@
  * Keeps the chosen team as three id lists, batters, bowlers and a keeper, and mirrors them onto
  * card slots. Each Add method appends only while its list has room and then refills that list's
  * cards; RemoveCricketer edits the lists without touching the cards, so RefreshPlayerList has to
- * follow it. Filled cards raise OnPlayerClicked with their cricketer's id.
+ * follow it. Filled cards raise OnPlayerClicked with their cricketer's id; empty cards that their
+ * list can still fill raise OnEmptySlotClicked with the role of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,46 @@
     public event PlayerClicked OnPlayerClicked;
     public delegate void PlayerClicked( int id );
 
+    public enum SlotRole
+    {
+        Batter,
+        Bowler,
+        Keeper
+    }
+
+    // Carries the role only, not a position: a cricketer added in answer takes the first free card
+    // of that role. Cards start raising it once their list has been filled or refreshed.
+    public event EmptySlotClicked OnEmptySlotClicked;
+    public delegate void EmptySlotClicked( SlotRole role );
+
+    private const int MaxBatters = 5;
+    private const int MaxBowlers = 5;
+    private const int MaxKeepers = 1;
+
+    public bool AddCricketer(SlotRole role, int cid)
+    {
+        // Same result as the Add method of that role, for callers answering OnEmptySlotClicked.
+        switch (role)
+        {
+            case SlotRole.Batter:
+                return AddCricketerBatter(cid);
+            case SlotRole.Bowler:
+                return AddCricketerBowler(cid);
+            case SlotRole.Keeper:
+                return AddCricketerKeeper(cid);
+            default:
+                throw new ArgumentOutOfRangeException("role");
+        }
+    }
+
     public bool AddCricketerBatter(int cid)
     {
         // Cap of five; a full list returns false and changes nothing. Ids are not checked for
         // duplicates.
-        if (bat.Count < 5)
+        if (bat.Count < MaxBatters)
         {
             bat.Add(cid);
-            FillCards(bat, batters);
+            FillCards(bat, batters, SlotRole.Batter, MaxBatters);
             return true;
         }
         else
@@ -42,10 +75,10 @@
     public bool AddCricketerBowler(int cid)
     {
         Debug.Log("CHECK BOW COUNT AGAINST : " + bow.Count);
-        if (bow.Count < 5)
+        if (bow.Count < MaxBowlers)
         {
             bow.Add(cid);
-            FillCards(bow, bowlers);
+            FillCards(bow, bowlers, SlotRole.Bowler, MaxBowlers);
             return true;
         }
         else
@@ -57,10 +90,10 @@
     public bool AddCricketerKeeper(int cid)
     {
         // Only one keeper slot.
-        if (kee.Count < 1)
+        if (kee.Count < MaxKeepers)
         {
             kee.Add(cid);
-            FillCards(kee, keepers);
+            FillCards(kee, keepers, SlotRole.Keeper, MaxKeepers);
             return true;
         }
         else
@@ -90,12 +123,12 @@
 
     internal void RefreshPlayerList()
     {
-        FillCards(bat, batters);
-        FillCards(bow, bowlers);
-        FillCards(kee, keepers);
+        FillCards(bat, batters, SlotRole.Batter, MaxBatters);
+        FillCards(bow, bowlers, SlotRole.Bowler, MaxBowlers);
+        FillCards(kee, keepers, SlotRole.Keeper, MaxKeepers);
     }
 
-    private void FillCards( List<int> cricketerIds, List<UIPlayerCard> cards )
+    private void FillCards( List<int> cricketerIds, List<UIPlayerCard> cards, SlotRole role, int maxCount )
     {
         // Card i shows id i; ids beyond the number of cards get no card, and cards beyond the ids
         // are blanked.
@@ -109,14 +142,7 @@
                 Button btn = cards[i].GetComponent<Button>();
                 if ( btn != null )
                 {
-                    var id = ( cricketerIds == bat )?
-                        -1 : 
-                        ( cricketerIds == bow )? 
-                            -2 : 
-                            -3;
-
-                    if ( cricketerIds.Count > i )
-                        id = cricketerIds[i];
+                    var id = cricketerIds[i];
 
                     // Clearing first keeps repeated fills from stacking handlers; the closure
                     // captures this iteration's id.
@@ -131,13 +157,25 @@
             }
             else
             {
-                // Empty slots show a cover and lose their click handlers, so they raise nothing.
+                // Empty slots show a cover and lose the handler of any cricketer they held. Those the
+                // list can still fill report their role; cards beyond its cap raise nothing.
                 cards[i].HideEverything();
                 cards[i].ShowCover(1);
                 Button btn = cards[i].GetComponent<Button>();
                 if ( btn != null )
                 {
                     btn.onClick.RemoveAllListeners();
+                    if ( i < maxCount )
+                    {
+                        btn.onClick.AddListener(
+                            () =>
+                        {
+                            // Screens that do not offer picking by slot leave this unsubscribed.
+                            if ( OnEmptySlotClicked != null )
+                                OnEmptySlotClicked(role);
+                        }
+                        );
+                    }
                 }
             }
         }
